Once the lobby removes the top bar's button handlers, the invite-code and fan-page buttons still react to presses; only the settings button goes quiet. Removal should silence all three, so that wiring the bar up again does not make one press act twice.

BuildingButtonHandler subscribes five handlers, but RemoveButtonHandler takes back only the settings Click. The other four come from calls such as vOnMouseDownHandler (), and each call hands back an anonymous delegate that nobody keeps. Calling the same method again in a -= would probably not help: as the comment in BuildingButtonHandler says, there is no stored reference, and a newly made delegate is not a dependable match for the one attached earlier. So the invite-code and fan-page buttons stay live after the lobby has asked for the handlers to go.

Take a build, a remove and a second build on the same component. Under the present lines the invite-code button then carries two MouseDown and two MouseUp handlers, while the settings button carries one Click. The comment in Init speaks of a 10% press growth, so a button 100 wide probably goes to 110 and then 121 on one press, and whatever the release does happens twice. With the new lines the counts after the same sequence are one, one and one, and after the remove alone they are zero for all three buttons.

I keep the three delegates in fields and create them in Init, next to the sizes the mouse-up handlers restore. One mouse-down delegate can serve both buttons, since it receives the control as an argument. Creating them in BuildingButtonHandler would also work for a simple pair of calls, but a second build without a remove would overwrite the references and strand the first set. Turning the factories into plain methods like vOnGameSettingsClickHandler is the other option, but it rewrites every handler body for the same result. Init already has to run first, because the button fields are filled there, so the order of calls gains no new demand.

LobbyMain calls Init, BuildingButtonHandler and RemoveButtonHandler, and none of those signatures change. One edge remains: if removal happens while a finger is still down on one of these buttons, its mouse-up no longer arrives here, so the enlarged size stays until a later press and release after rebuilding. I accept that, since removal is meant to stop reactions, but it still has to be checked when the lobby calls it. The comment about detaching only the settings Click becomes false and needs rewording. A test should pin down that after removal no button reacts, and that after rebuilding each press and release is handled exactly once.

@@ -30,6 +30,11 @@
 	private Vector2 inviteBtnOriginalSize = Vector2.zero;
 	private Vector2 fanPageBtnOriginalSize = Vector2.zero;
 
+	// Mouse handlers
+	private MouseEventHandler mouseDownHandler;
+	private MouseEventHandler inviteCodeMouseUpHandler;
+	private MouseEventHandler fanPageMouseUpHandler;
+
 	// Events
 	public event System.Action<bool> EnableButtonEventHandler;
 	public event System.Action<string> OnSendInviteCode;
@@ -44,18 +49,21 @@
 		// These sizes are what the matching mouse-up handlers restore after the 10% press growth.
 		inviteBtnOriginalSize = new Vector2 (dfInviteCode_btn.Width, dfInviteCode_btn.Height);
 		fanPageBtnOriginalSize = new Vector2 (dfFanPage_btn.Width, dfFanPage_btn.Height);
+		mouseDownHandler = vOnMouseDownHandler ();
+		inviteCodeMouseUpHandler = vOnInviteCodeMouseUpHandler ();
+		fanPageMouseUpHandler = vOnFanPageMouseUpHandler ();
 	}
 
 	/* ========== *
 	 *  Handlers  *
 	 * ========== */
 	public void BuildingButtonHandler () {
-		// The mouse handlers are anonymous delegates with no stored reference, so
-		// RemoveButtonHandler can detach only the settings Click.
-		dfInviteCode_btn.MouseDown += vOnMouseDownHandler ();
-		dfInviteCode_btn.MouseUp += vOnInviteCodeMouseUpHandler ();
-		dfFanPage_btn.MouseDown += vOnMouseDownHandler ();
-		dfFanPage_btn.MouseUp += vOnFanPageMouseUpHandler ();
+		// The mouse handlers are anonymous delegates, so Init stores them and
+		// RemoveButtonHandler detaches the same instances.
+		dfInviteCode_btn.MouseDown += mouseDownHandler;
+		dfInviteCode_btn.MouseUp += inviteCodeMouseUpHandler;
+		dfFanPage_btn.MouseDown += mouseDownHandler;
+		dfFanPage_btn.MouseUp += fanPageMouseUpHandler;
 		dfGameSetting_btn.Click += vOnGameSettingsClickHandler;
 	}
 
@@ -66,6 +74,10 @@
 	}
 
 	public void RemoveButtonHandler () {
+		dfInviteCode_btn.MouseDown -= mouseDownHandler;
+		dfInviteCode_btn.MouseUp -= inviteCodeMouseUpHandler;
+		dfFanPage_btn.MouseDown -= mouseDownHandler;
+		dfFanPage_btn.MouseUp -= fanPageMouseUpHandler;
 		dfGameSetting_btn.Click -= vOnGameSettingsClickHandler;
 	}
 
